The camera follow component keeps its vertical slide in two fields that must always agree: a private height and the public shift vector. Start, the descent and the ascent each update both by hand. The same placement formula and the same per-frame step also appear in several places, and the background slide reads its position repeatedly to rebuild a vector. A future tweak to one path could leave the height and the shift out of step. This should be tidied up so each piece of logic lives in one place, with no change in what the camera, background or menu do.

Right now `currentPositionCameraY` and `changePosition` describe the same thing twice. The float is used in the stop checks and the vector is added to the camera position, and they are kept in sync by pairs of lines. `Start` assigns `changePosition = new Vector3(0,startTopPosY,0)` and then `currentPositionCameraY = startTopPosY`. `MoveCameraDown` subtracts a step from the float and rebuilds the vector from it. `MoveCameraUp` adds a step and rebuilds the vector the same way. Nothing enforces the pairing. If a later change to one of the slides updates only the float, the checks and the visible camera would quietly disagree.

Two other things repeat. `transform.position = target.position + offset + changePosition;` appears in both camera slides word for word, and `speedMoveCamera * Time.deltaTime` is written out in the descent, in the ascent and twice inside `MoveBackground`. That last method also reads `transfBG.position` three times to build a new vector whose only differences are the shifted x and y.

I want one small method that sets the height and rebuilds the shift vector together. That makes it the only way the slides write either field. I also want one method that places the camera and one that returns the distance for this frame. `MoveBackground` can then add `new Vector3(step, -step, 0)` to the background position instead of rebuilding it from its parts. I prefer this to merging the two camera slides into a single direction-driven method. The slides differ in more than sign: the descent compares with `>` against `stopBottomPos` and ends by showing the menu once, while the ascent compares with `<=` against `startTopPosY`, clears `cameraMoveDown` and then clears its own flag. A merged method would need parameters for all of that and would read worse than two short methods.

The result must be exactly what it is today, including the quirks. The camera is placed before the height changes, so it always lags one frame behind the newest shift. `ApplyCameraPosition` stays ahead of the height change in both slides to keep that lag. The `<=` overshoot in the ascent stays too, and so does its comment, which remains accurate. `changePosition` stays a public field under the same name because other code or the inspector may rely on it. The helpers are private, so nothing outside the component changes.

Here is a worked example using the scene setup the program uses: `startTopPosY` 20, `stopBottomPos` 0, `speedMoveCamera` 5, and a frame with deltaTime 0.02. Today the first descent frame places the camera at target + (0, 2, -10) + (0, 20, 0), then sets the height to 19.9 and the shift to (0, 19.9, 0). With the new lines, `ApplyCameraPosition` places the camera at the same point and `SetCameraOffsetY(20 - 0.1)` leaves both fields at 19.9. For the background starting at y 0 with `moveBackgroundDownY` -20, both versions move it by (+0.1, -0.1, 0) in that frame. Adding a vector with a negated step gives the same float results as subtracting the step from y directly.

The ascent works the same way. When a death sets `speedMoveCamera` to 25 and raises `cameraMoveUp`, a 0.02 frame adds 0.5 to the height through the helper instead of the inline `+=`. That is the same arithmetic on the same value. The flag handling does not change either: if both flags are set in one frame, the descent still runs first in `LateUpdate`, and the ascent then clears `cameraMoveDown`, which the existing menu test asserts.

There are some edge cases to check. If speed or deltaTime is zero, the step is zero and nothing moves; that is true before and after. When the descent reaches the bottom, the helper is no longer called and the `menuShow` branch runs exactly as before. `Start` now initialises through the same helper, so the startup state comes from the same code path as every later update.

A test should pin down that right after `Start` the public `changePosition.y` equals `startTopPosY`. It should also check that a descent frame moves `changePosition.y` down by `speedMoveCamera * Time.deltaTime`, and that an ascent still clears `cameraMoveDown`. Together those cover the invariant this work is meant to protect.

@@ -28,8 +28,7 @@
 
     void Start()
     {
-        changePosition = new Vector3(0,startTopPosY,0);
-        currentPositionCameraY = startTopPosY;
+        SetCameraOffsetY(startTopPosY);
         transfBG = backgroundDayNight.GetComponent<Transform>();
         // The menu starts fully transparent, before it is activated at the bottom of the descent.
         mainMenu.GetComponent<CanvasGroup>().alpha = 0f;
@@ -46,20 +45,26 @@
 
     void MoveBackground() {
         if(transfBG.position.y >= moveBackgroundDownY)
-            transfBG.position = new Vector3(transfBG.position.x + speedMoveCamera * Time.deltaTime, transfBG.position.y - speedMoveCamera * Time.deltaTime, transfBG.position.z);
+        {
+            float step = StepThisFrame();
+            transfBG.position += new Vector3(step, -step, 0);
+        }
         else
             moveBackground = false;
     }
 
+    // Distance covered this frame by every slide the component drives.
+    float StepThisFrame()
+    {
+        return speedMoveCamera * Time.deltaTime;
+    }
+
     void MoveCameraDown()
     {
-        transform.position = target.position + offset + changePosition;
+        ApplyCameraPosition();
         // Example: sliding from 10 down to 0 at speed 5 takes about two seconds.
         if(currentPositionCameraY > stopBottomPos)
-        {
-            currentPositionCameraY -= speedMoveCamera * Time.deltaTime;
-            changePosition = new Vector3(0, currentPositionCameraY, 0);
-        }
+            SetCameraOffsetY(currentPositionCameraY - StepThisFrame());
         else if (!menuShow)
         {
             // menuShow makes activation and FadeIn happen once, although this branch is reached
@@ -74,15 +79,25 @@
     void MoveCameraUp()
     {
         cameraMoveDown = false;
-        transform.position = target.position + offset + changePosition;
+        ApplyCameraPosition();
         // Uses <=, so one more step is taken after reaching startTopPosY before the flag clears.
         if (currentPositionCameraY <= startTopPosY)
-        {
-            currentPositionCameraY += speedMoveCamera * Time.deltaTime;
-            changePosition = new Vector3(0, currentPositionCameraY, 0);
-        }
+            SetCameraOffsetY(currentPositionCameraY + StepThisFrame());
         else
             cameraMoveUp = false;
     }
 
+    // Places the camera at the target plus offset plus the current vertical shift.
+    void ApplyCameraPosition()
+    {
+        transform.position = target.position + offset + changePosition;
+    }
+
+    // Keeps the tracked height and the shift vector in step with each other.
+    void SetCameraOffsetY(float y)
+    {
+        currentPositionCameraY = y;
+        changePosition = new Vector3(0, y, 0);
+    }
+
 }
